Initialize hands every file in the resource directory to AddImage, whatever it is. A stray text file, a thumbnail cache or a backup copy is opened as a bitmap and fails. Each such file writes an exception log entry and is skipped, so real problems are buried in noise. A file with no extension can even end up stored under an empty key.

I want to be able to say which file extensions make up the image set, given with or without the dot and in any case. Only matching files should be loaded from the directory. Nothing should change for code that sets no extensions.

Initialize today sets RootPath, throws DirectoryNotFoundException if the directory is missing, and clears Resources. It then calls AddImage(f.Name, "") for every FileInfo that di.GetFiles() returns. AddImage's result is ignored. AddImage builds the path, derives the key by cutting the name at the first occurrence of its extension, and constructs a Bitmap. It catches any exception, passes it to Melvivex.Program.ExceptionLog and returns false. Nothing decides which files are images before the Bitmap constructor tries to open them. The only filter is that constructor failing.

Take a directory holding "logo.png", "readme.txt" and "Thumbs.db". Under the present lines all three reach AddImage. "logo.png" loads under the key "logo". "readme.txt" and "Thumbs.db" each make new Bitmap(path) throw, each produces an ExceptionLog entry under "AddImage", and neither is stored. The end state is right, but every non-image file costs a failed decode and a log line. Nobody can tell those entries from a genuinely corrupt image.

A file with no extension is worse. FileInfo.Extension is then an empty string, and IndexOf of an empty string returns 0. Remove(0) therefore leaves an empty key. If such a file happens to be a valid image, it is stored under "" and later ones collide with it. The user has no way to keep such files out of the scan.

I want an explicit list of extensions that Initialize respects. I keep the list in a private List<string> created lazily, the same way Resources is. I expose it through an ImageExtensions property that returns a read-only view via AsReadOnly. The reason for read-only is normalisation. If callers could add ".PNG" or "png" straight into the list, the lookup would also have to normalise every stored entry. A single SetImageExtensions(params string[]) method avoids that. It clears the list and accepts each entry through one NormalizeExtension helper, which trims, drops a leading "*", adds a missing leading dot and lower-cases. Empty results and duplicates are skipped. So "png", ".PNG" and "*.png" all become ".png", and the same value listed twice is stored once. A null array simply clears the list.

The test itself is IsImageFile(string file_name), public so callers can ask the same question Initialize asks. With an empty list it returns true, which keeps today's "try everything" behaviour. Otherwise it takes Path.GetExtension of the name. A file with no extension answers false. Any other extension answers true only if its lower-cased form is in the list. In the Initialize loop a file that fails IsImageFile is skipped with continue before AddImage is called. I also rewrite the comment above the loop so it no longer claims that every file is read.

The obvious alternative is to ship a built-in default list such as bmp, gif, jpg, png and tif. I am not doing that. Today any file the Bitmap constructor can open is loaded, whatever its name. Some deployment probably keeps images under an unusual extension or none at all, and a default list would silently drop them. Keys would then disappear and GetImage would start returning null for controls that had images before. An empty default keeps every existing Initialize call exactly as it is. The filter applies only when someone asks for it.

A second alternative is to put the check inside AddImage. I also reject that. AddImage is the explicit path: a caller naming a specific file, possibly with an explicit key, clearly wants that file tried. The filter exists to tidy up the blind directory scan, so it belongs in Initialize's loop only. I add a short comment at the top of AddImage saying that ImageExtensions is not consulted there. That way nobody expects an explicit call to be refused.

For convenience I add Initialize(string root_path, params string[] extensions). It calls SetImageExtensions and then the existing Initialize(root_path). Overload resolution needs checking. A call with a single string argument matches the original Initialize(string) in normal form and the new one only in expanded form. C# prefers the normal form, so every existing Initialize("dir") call still binds to the original method. Its return value and the DirectoryNotFoundException on a missing directory are unchanged. The new overload stores the extensions before the directory check. If the directory is missing, the exception is still thrown, but the filter has already been replaced. I accept that, because the filter is a setting of the manager and not of one scan. Similarly, a later plain Initialize call reuses whatever list was last set, since the list persists on the singleton.

With the filter in place, the same directory behaves differently. After SetImageExtensions("png"), or Initialize(dir, "png"), only "logo.png" passes IsImageFile. It loads under the key "logo" exactly as before. "readme.txt" and "Thumbs.db" are skipped without ever reaching AddImage, so no ExceptionLog entry appears for them. A file named "LOGO.PNG" has the extension ".PNG", which lower-cases to ".png" and matches. It loads under the key "LOGO", because the key derivation in AddImage is untouched. An extension-less "README" gets an empty extension from Path.GetExtension and is skipped, so the empty-key case cannot arise while a filter is set.

DebugOut is the existing place to inspect the manager's state. After the resource listing I add one line, "ImageExtensions=" followed by either "(all)" when the list is empty or the entries joined with commas. This is the only change to existing output a caller could notice. It is an addition at the end, and the lines before it keep their text and order. string.Join over an IEnumerable<string> needs .NET 4, and the file already uses optional parameters, so that is available.

I also extend the header comment. It should say that ImageExtensions narrows what Initialize reads, that an empty list means every file is tried, and that AddImage loads whatever it is given. The comment on the Initialize loop currently says only top-level files are read and failures are skipped. It now also has to mention that files outside a non-empty filter are never attempted.

Some things stay as they are on purpose. Only files directly under RootPath are scanned. AddImage still keeps the first image for a duplicate key and returns false. The key is still cut at the first occurrence of the extension. GetImage and its form and control overloads do not change at all. The filter only decides which names reach AddImage.

A test should pin down several things. With no extensions set, Initialize still calls AddImage for every file, so a valid image with an odd extension still loads. SetImageExtensions("png", ".JPG", "*.gif", "", null) yields exactly ".png", ".jpg" and ".gif" in that order. IsImageFile("a.PNG") is true, and IsImageFile("a.txt") and IsImageFile("noext") are false under that filter. Calling SetImageExtensions() with no arguments restores the load-everything behaviour. It should also be checked that Initialize("dir") with a single argument still picks the original overload.

@@ -4,6 +4,8 @@
  * since AddImage resolves file names against RootPath. The form and control overloads of GetImage
  * ask ControlImage.Manager for an image key and look that key up here, so an unassigned control
  * path such as "Form1.button1" finds a file named "Form1.button1.png".
+ * ImageExtensions narrows which files Initialize reads; while it is empty every file is tried,
+ * and AddImage itself loads whatever file it is given.
  */
 using System;
 using System.IO;
@@ -37,6 +39,77 @@
         }
 
         /// <summary>
+        /// Extensions that Initialize loads, stored lower case with a leading dot (".png").
+        /// Empty means every file in RootPath is tried.
+        /// </summary>
+        private List<string> _image_extensions;
+        public IList<string> ImageExtensions
+        {
+            get
+            {
+                if (_image_extensions == null)
+                {
+                    _image_extensions = new List<string>();
+                }
+                return _image_extensions.AsReadOnly();
+            }
+        }
+
+        public void SetImageExtensions(params string[] extensions)
+        {
+            if (_image_extensions == null)
+            {
+                _image_extensions = new List<string>();
+            }
+            _image_extensions.Clear();
+            if (extensions == null)
+            {
+                return;
+            }
+            foreach (string ext in extensions)
+            {
+                string wkExt = NormalizeExtension(ext);
+                if (wkExt == "" || _image_extensions.Contains(wkExt))
+                {
+                    continue;
+                }
+                _image_extensions.Add(wkExt);
+            }
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null)
+            {
+                return string.Empty;
+            }
+            string wkExt = ext.Trim().TrimStart('*');
+            if (wkExt == "" || wkExt == ".")
+            {
+                return string.Empty;
+            }
+            if (!wkExt.StartsWith("."))
+            {
+                wkExt = "." + wkExt;
+            }
+            return wkExt.ToLowerInvariant();
+        }
+
+        public bool IsImageFile(string file_name)
+        {
+            if (ImageExtensions.Count == 0)
+            {
+                return true;
+            }
+            string wkExt = Path.GetExtension(file_name);
+            if (string.IsNullOrEmpty(wkExt))
+            {
+                return false;
+            }
+            return ImageExtensions.Contains(wkExt.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Holds loaded images as objects; GetImage hands back only entries whose type is Bitmap.
         /// </summary>
         private Dictionary<string, object> _resources;
@@ -57,6 +130,15 @@
             Resources.Clear();
         }
 
+        /// <summary>
+        /// Replaces ImageExtensions with the given extensions, then loads RootPath as Initialize does.
+        /// </summary>
+        public bool Initialize( string root_path, params string[] extensions )
+        {
+            SetImageExtensions(extensions);
+            return Initialize(root_path);
+        }
+
         public bool Initialize( string root_path )
         {
             RootPath = root_path;
@@ -68,10 +150,15 @@
             }
             Resources.Clear();
             DirectoryInfo di = new DirectoryInfo(RootPath);
-            // Only files directly in RootPath are read. AddImage's result is ignored, so a file
-            // that fails to load is logged and skipped while the rest still load.
+            // Only files directly in RootPath are read, and while ImageExtensions is not empty only
+            // files whose extension is listed there are attempted. AddImage's result is ignored, so
+            // a file that fails to load is logged and skipped while the rest still load.
             foreach (FileInfo f in di.GetFiles())
             {
+                if (!IsImageFile(f.Name))
+                {
+                    continue;
+                }
                 AddImage(f.Name,"");
             }
             return true;
@@ -88,10 +175,12 @@
             {
                 Console.WriteLine("key=\"{0}\",type=\"{1}\"", key, Resources[key].GetType().ToString() );
             }
+            Console.WriteLine("ImageExtensions={0}", ImageExtensions.Count == 0 ? "(all)" : string.Join(",", ImageExtensions));
         }
 
         public bool AddImage(string image_file, string name = "")
         {
+            // ImageExtensions is not consulted here: a file named explicitly is always tried.
             string path = Path.Combine(RootPath, image_file);
             try
             {
